An area added to a drawing becomes an outline made only of its corners. On a map whose projection bends parallels or meridians, the straight line between two corners cuts away from the real edge, and the wider the area, the worse the drawn border misstates it.

Let callers choose how finely each side of an area outline is divided, so the border can follow the true edge. Areas that span the 180 degree meridian must be divided along their short way round. A division count below one should be refused. Callers that add an area as they do today must get exactly the same outline.

AddPolyline for a LocationArea takes the four corners of a WGS84 area and stores them as one ListLatLon: northwest, northeast, southeast, southwest and northwest again. That is five points and four segments, whatever the size of the area. Nothing between the corners is recorded, so whatever draws the polyline only has the corners to work with.

On a map where parallels are straight horizontal lines this is enough. Where the projection bends them, a line drawn straight from the northwest to the northeast corner is not the northern edge of the area. It is a chord, and the gap grows with the width of the area. I assume the drawing code projects each stored point and joins the results with straight lines. That is probably so, given that the data is a plain list of points, but it still has to be checked there. If it holds, the cure is to have more points along the sides, and this method is the place that knows where the sides are.

I add an overload that also takes stepsPerSide, the number of equal steps in each side, and let the existing method call it with 1. An optional parameter on the existing method would be shorter, but it changes the signature, and that matters if IMarkEx or anything else binds to the one-argument form. With an overload, that form stays as it is. Always subdividing is another way, but it would change the outline of every area added today and put points into small rectangles that gain nothing from them.

The caller could also build a dense ListLatLon and hand it to the other overload, which the class already allows. Each caller would then repeat the corner order, the closing point and the treatment of the 180 degree meridian. Keeping that next to the existing corner logic means it is settled once.

Take an area with north 50, south 40, west 10 and east 20. At present it gives (50, 10), (50, 20), (40, 20), (40, 10), (50, 10). With one step per side the new code gives the same five points in the same order. With two steps it gives (50, 10), (50, 15), (50, 20), (45, 20), (40, 20), (40, 15), (40, 10), (45, 10), (50, 10). In general the ring holds four times the step count plus one closing point.

The delicate case is an area across the 180 degree meridian, say west 178 and east -178 with four steps. Plain interpolation from 178 to -178 would place the points between at 89, 0 and -89, sending the border around the wrong side of the globe. Today's corner-only outline has no such points to get wrong, so subdivision is what brings this trap in, and it has to be handled at the same time. When the east longitude is smaller than the west one, I treat the area as crossing, add 360 to the eastern end of the northern and southern sides, and bring any intermediate value above 180 back down by 360. The northern side then runs 178, 179, 180, -179 and on to the -178 corner.

I considered detecting the crossing by a longitude difference of more than 180 degrees, which needs no knowledge of which corner is which. It fails for an area from -180 to 180: the difference of 360 would be reduced to zero and every point between would land on one meridian. Comparing east with west leaves that area alone, because 180 is not smaller than -180. The eastern and western sides never cross, so they are told so explicitly; adding 360 to one end of a side with equal longitudes would bend it right round the globe.

Corners are written exactly as they arrive, with only the existing narrowing to float, and the shift by 360 is used only for the points between them. That is what keeps the one-step outline equal to today's, even when the area crosses the meridian. The interpolation runs in double and each result is narrowed once, so rounding does not build up along a side. The ring still ends on the northwest corner taken from the same values as its first point, so it closes exactly.

A step count below one has no meaning, and I refuse it with an ArgumentOutOfRangeException before looking at the area. Silently treating it as one would hide a miscalculated density. Areas in another unit are still ignored without an error, in both forms. I set no upper limit, since a sensible density depends on the map and the area, and only the caller knows those. The comments at the top of the class and on Polylines also need to follow: the latter says both overloads append to the list, and there are now three.

Tests should pin the five points and their order for the one-argument call, and the nine points of the two-step example. They should also check the crossing area on its northern and southern sides, since the two run in opposite directions, and the full-width area from -180 to 180. A zero step count should throw and leave Polylines empty, and an area in another unit should add nothing. DbHelper only constructs the object from a Drawing and a view model, and the constructor is untouched, so that call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds a drawing mark and the polylines drawn for it, all sharing one style: black at width 2. A
  * polyline is added either directly as a list of lat/lon points or built from a WGS84 area as the
- * closed outline of that area. Read-only state comes from the view model and is false when there
- * is none.
+ * closed outline of that area, optionally with extra points along each side so that the outline
+ * keeps to its parallels and meridians on a curved map. Read-only state comes from the view model
+ * and is false when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// </summary>
         public SingleStyle PolylineStyle { get; } = new SingleStyle { Color = HelperX.Rgb2Color(0, 0, 0), Size = 2f, Flagstyle = 0 };
         /// <summary>
-        /// Get-only, but the list itself can change; both AddPolyline overloads append to it.
+        /// Get-only, but the list itself can change; every AddPolyline overload appends to it.
         /// </summary>
         public List<ListLatLon> Polylines { get; } = new List<ListLatLon>();
         public DrawingEx(Drawing drawing, ViewModel viewmodel)
@@ -43,18 +44,63 @@
         /// </summary>
         public void AddPolyline(LocationArea area)
         {
+            AddPolyline(area, 1);
+        }
+
+        /// <summary>
+        /// Same closed outline, but with every side split into equal steps, so that the border
+        /// follows the edge of the area where the map projection bends it. One step per side gives
+        /// the corners only. The ring has four times stepsPerSide points plus the closing one.
+        /// </summary>
+        /// <param name="area">Area to outline; ignored unless it is in WGS84 coordinates.</param>
+        /// <param name="stepsPerSide">Number of equal steps in each side, at least 1.</param>
+        public void AddPolyline(LocationArea area, int stepsPerSide)
+        {
+            if (stepsPerSide < 1) throw new ArgumentOutOfRangeException(nameof(stepsPerSide));
             if (area.Unit != Units.eUnits.CoordinateWgs84) return;
             var northwest = area.Northwest;
             var southwest = area.Southwest;
             var northeast = area.Northeast;
             var southeast = area.Southeast;
-            Polylines.Add(new ListLatLon { new LatLon { Lat = (float)northwest.Latitude, Lon = (float)northwest.Longitude }, new LatLon { Lat = (float)northeast.Latitude, Lon = (float)northeast.Longitude }, new LatLon { Lat = (float)southeast.Latitude, Lon = (float)southeast.Longitude }, new LatLon { Lat = (float)southwest.Latitude, Lon = (float)southwest.Longitude }, new LatLon { Lat = (float)northwest.Latitude, Lon = (float)northwest.Longitude } });
+            // An area whose east edge has the smaller longitude spans the 180 degree meridian.
+            var crosses = northeast.Longitude < northwest.Longitude;
+            var ring = new ListLatLon();
+            AddSide(ring, northwest.Latitude, northwest.Longitude, northeast.Latitude, northeast.Longitude, stepsPerSide, crosses);
+            AddSide(ring, northeast.Latitude, northeast.Longitude, southeast.Latitude, southeast.Longitude, stepsPerSide, false);
+            AddSide(ring, southeast.Latitude, southeast.Longitude, southwest.Latitude, southwest.Longitude, stepsPerSide, crosses);
+            AddSide(ring, southwest.Latitude, southwest.Longitude, northwest.Latitude, northwest.Longitude, stepsPerSide, false);
+            ring.Add(new LatLon { Lat = (float)northwest.Latitude, Lon = (float)northwest.Longitude });
+            Polylines.Add(ring);
         }
 
         public void AddPolyline(ListLatLon latlons)
         {
             // Adds the given list reference as it is, without checking that the ring is closed.
             Polylines.Add(latlons);
+        }
+
+        /// <summary>
+        /// Appends the start corner of a side and the points between it and the end corner. The end
+        /// corner itself is left to the next side. The start corner is written unchanged; only the
+        /// points in between are brought back below 180 degrees when the side crosses that meridian.
+        /// </summary>
+        private static void AddSide(ListLatLon ring, double startLat, double startLon, double endLat, double endLon, int steps, bool crosses)
+        {
+            ring.Add(new LatLon { Lat = (float)startLat, Lon = (float)startLon });
+            if (crosses)
+            {
+                // The smaller longitude is the east end; shift it so the side runs the short way.
+                if (startLon < endLon) startLon += 360;
+                else endLon += 360;
+            }
+            for (var i = 1; i < steps; i++)
+            {
+                var part = (double)i / steps;
+                var lat = startLat + (endLat - startLat) * part;
+                var lon = startLon + (endLon - startLon) * part;
+                if (crosses && lon > 180) lon -= 360;
+                ring.Add(new LatLon { Lat = (float)lat, Lon = (float)lon });
+            }
         }
 
         public MouseHit MouseHit { get; set; }
